The legacy permission support can read which permissions a group has restricted, but it cannot change them. Anyone who wants to restrict or re-allow something must know the byte layout and rebuild the encrypted string by hand.

We want to restrict and allow permissions on an encrypted permission string, and on a parsed group record, by named permission, by whole area, or by byte and bit position. All other stored bits must survive, and strings too short for a new restriction must grow. Values that map to nothing must be rejected instead of ignored. Existing reads must keep returning what they return today.

The helper only goes one way for permissions. It decodes the string by applying XOR with 170 to each Windows-1252 byte, and it answers questions about the result. There is a generic way to encrypt text, but nothing that takes a permission, finds its byte and bit, and produces a new string. The missing part is the step between the named permission and the bytes, and that knowledge is private to this class. So the writing side belongs here, next to the table it depends on.

The first thing I want is one byte transform. At present the XOR is written out in Decrypt, in DecryptPermissions, in DecryptPermissionsToBytes and again in the byte-and-bit HasPermission. A writer would be a fifth copy, and it has to be the exact inverse of all the readers. XOR with a fixed value is its own inverse, so a single private method can serve both directions, and the readers can go through it with the same results as before.

For the public shape I choose functions that take the encrypted string and return the updated one, because the existing reads also work on the string. The group record then gets thin methods that store the result in its EncryptedPermissions. The alternative is a mutable object holding decoded bytes, but that would give callers a second representation to keep in step with the stored one.

The obvious implementation is to OR in the mask that the lookup returns. For an individual permission that is right. For an area it is not. Tools and Tools_Reporting both map to ToolsStart with all eight bits, while Tools_ReportMisc lives in the following byte. With the plain mask, restricting reporting would leave the miscellaneous report open, and restricting Tools would leave everything in its second byte open. Somebody who restricts an area expects the whole area to be covered.

So an area has to be expanded into its individual permissions. The start constants stand ten apart, for example 60, 70, 80 and 90, so an area is the ten bytes from its start. I walk the enum, keep the values whose mask is a single bit, and take those that fall in that range. This derives membership from the existing table, so a permission added to the table later joins its area without a second list to maintain.

Tools_Reporting needs one special rule, because its mapping is identical to that of Tools and the range alone cannot tell them apart. It covers the single-bit values in the first tools byte plus Tools_ReportMisc. I would rather state this explicitly than change the mapping, since a different mask there could change what the current reads answer.

Allowing is not quite the mirror of restricting. An area mask can include bits that no individual permission names: ContactManagement tests all eight bits of its byte and names six. Suppose byte 90 decodes to 0xA1. Clearing only the six named bits leaves 0x80, and the area would still be reported as restricted right after being allowed. Allowing therefore clears the mask of the requested value as well as its individual permissions, which takes that byte to 0x00. Restricting sets named bits only, so it never invents a meaning for an unnamed one.

Take an empty string and Tools_ReportSales, which is bit 0 of byte 60. Today the only answer available is that nothing is restricted, and there is no call that changes it. With the new behaviour the bytes grow to 61, the first sixty decode to zero and the last is 0x01. Encoded, that is sixty characters with value 0xAA followed by one with value 0xAB. Asking the byte-level check for index 60, bit 0 then gives false, while its neighbours still give true.

With Tools_Reporting on the same empty string, byte 60 becomes 0xFF and byte 61 becomes 0x01, so the result has 62 characters and ends in 0x55 and 0xAB. The other permissions in byte 61 stay allowed. Passing Tools instead also sets the rest of the named bits in that second byte.

Growth is limited to what the restriction needs. The byte-level read treats an index past the end as allowed, so padding with zero bytes before encoding does not alter the meaning of the positions in between. Clearing a bit past the end does nothing at all, since it is already allowed. I prefer this to always writing the full p(255) width, because a stored column may well be narrower, though how the legacy program reads a short value still has to be checked.

When no bit actually changes, the given string comes back as it is. That avoids re-encoding text for no reason and makes repeated calls harmless. One trait of the output deserves a comment: encoded bytes can be control characters. A decoded 0xA3, for instance, encodes to 0x09, which is a tab. The method that produces the string says so, because anyone writing it into a tab-delimited line has to deal with that separately.

Invalid input should behave differently from the reads. A read can sensibly say that an unmapped value is not restricted, but a write that silently does nothing would look like success. So an unmapped permission throws ArgumentOutOfRangeException, and so does a byte index outside 0 to 255 or a bit position outside 0 to 7. None is skipped, in line with the way the permission lists skip it.

There is a trap in combining the lists with the new calls. GetRestrictedPermissions names an area as soon as one bit of its mask is set, so feeding its result back into the restricting call widens the restriction to the whole area. Guessing whether the caller means the area or only echoes the list would make a plain area request ambiguous, so the call takes the area literally and its documentation warns about this. The service that uses this class calls Decrypt, VerifyPasswordSecure and GetRestrictedPermissions, and none of those signatures changes.

Tests should pin the two examples above by exact characters, then check that restricting and allowing one permission on a populated string leaves every other byte equal. They should cover an area with a second byte, Tools_Reporting against Tools, and the 0xA1 case for ContactManagement. A loop over all mapped values is also worthwhile: after restricting, the value reads as restricted, and after allowing, it does not. Finally, the rejected inputs and the unchanged-string return need a case each, together with a check that Decrypt and DecryptPermissions still give the same output for fixed inputs.

@@ -4,7 +4,7 @@
 namespace Brimevan.Rm.MobileHub.Service.Helpers;
 
 /// <summary>
-/// Helper class for decrypting and checking permissions from legacy staff/group files.
+/// Helper class for decrypting, checking and changing permissions from legacy staff/group files.
 /// Based on VB6 encryption using XOR ^ 170 operation.
 /// </summary>
 public static class LegacySecurityHelper
@@ -32,6 +32,12 @@
     private const int StockManagementStart = 80;
     private const int ContactManagementStart = 90;
 
+    // Number of bytes reserved for each area above
+    private const int AreaLength = 10;
+
+    // Size of the VB6 p(255) array (indices 0-255)
+    private const int PermissionByteCount = 256;
+
     /// <summary>
     /// Decrypt a single string that was encrypted with EncryptString.
     /// Applies XOR ^ 170 to each byte.
@@ -41,15 +47,23 @@
         if (string.IsNullOrEmpty(encryptedText))
             return string.Empty;
 
-        byte[] bytes = VB6Encoding.GetBytes(encryptedText);
-        byte[] decrypted = new byte[bytes.Length];
+        return VB6Encoding.GetString(ApplyXor(VB6Encoding.GetBytes(encryptedText)));
+    }
+
+    /// <summary>
+    /// Apply XOR ^ 170 to every byte. The operation is its own inverse, so it serves
+    /// both encryption and decryption.
+    /// </summary>
+    private static byte[] ApplyXor(byte[] bytes)
+    {
+        byte[] result = new byte[bytes.Length];
 
         for (int i = 0; i < bytes.Length; i++)
         {
-            decrypted[i] = (byte)(bytes[i] ^ XorKey);
-        }
-
-        return VB6Encoding.GetString(decrypted);
+            result[i] = (byte)(bytes[i] ^ XorKey);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -195,6 +209,8 @@
             LegacyPermission.Admin_LookupSerialNumbers => (AdminStart + 1, 0b00000010),
 
             LegacyPermission.Tools => (ToolsStart, 0b11111111),
+            // Same mask as Tools, and Tools_ReportMisc sits in the next byte;
+            // GetIndividualPermissions tells the two apart when permissions are changed.
             LegacyPermission.Tools_Reporting => (ToolsStart, 0b11111111),
             LegacyPermission.Tools_ReportSales => (ToolsStart, 0b00000001),
             LegacyPermission.Tools_ReportProfit => (ToolsStart, 0b00000010),
@@ -240,6 +256,51 @@
     }
 
     /// <summary>
+    /// Lists the individual permissions a LegacyPermission stands for. A single-bit value
+    /// stands for itself; an area stands for every single-bit value in its byte range.
+    /// </summary>
+    private static List<LegacyPermission> GetIndividualPermissions(LegacyPermission permission)
+    {
+        var mask = GetPermissionBitMask(permission);
+
+        if (mask.ByteIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(permission), permission, "Permission has no legacy byte mapping.");
+
+        var individual = new List<LegacyPermission>();
+
+        if (IsSingleBit(mask.BitMask))
+        {
+            individual.Add(permission);
+            return individual;
+        }
+
+        foreach (LegacyPermission candidate in Enum.GetValues<LegacyPermission>())
+        {
+            var candidateMask = GetPermissionBitMask(candidate);
+
+            if (!IsSingleBit(candidateMask.BitMask))
+                continue;
+
+            // Tools_Reporting covers only the reports, not the other tools in the second byte.
+            bool inRange = permission == LegacyPermission.Tools_Reporting
+                ? candidateMask.ByteIndex == ToolsStart || candidate == LegacyPermission.Tools_ReportMisc
+                : candidateMask.ByteIndex >= mask.ByteIndex && candidateMask.ByteIndex < mask.ByteIndex + AreaLength;
+
+            if (inRange)
+            {
+                individual.Add(candidate);
+            }
+        }
+
+        return individual;
+    }
+
+    private static bool IsSingleBit(byte bitMask)
+    {
+        return bitMask != 0 && (bitMask & (bitMask - 1)) == 0;
+    }
+
+    /// <summary>
     /// Get all permissions that a staff member has (where bits are not set / not restricted).
     /// </summary>
     /// <param name="encryptedPermissions">XOR-encrypted permissions from GroupRecord.Permissions</param>
@@ -286,6 +347,97 @@
     }
 
     /// <summary>
+    /// Restrict permissions and return the updated encrypted permission string.
+    /// An area restricts every individual permission in it; LegacyPermission.None is ignored.
+    /// GetRestrictedPermissions also lists an area when only part of it is restricted, so
+    /// passing its result here restricts the whole of that area.
+    /// </summary>
+    /// <param name="encryptedPermissions">XOR-encrypted permissions from GroupRecord.Permissions</param>
+    /// <param name="permissions">The permissions to restrict</param>
+    /// <returns>The updated string, or the given string if nothing changed</returns>
+    public static string RestrictPermissions(string encryptedPermissions, IEnumerable<LegacyPermission> permissions)
+    {
+        byte[] bytes = DecryptPermissionsToBytes(encryptedPermissions);
+        bool changed = false;
+
+        foreach (LegacyPermission permission in permissions)
+        {
+            if (permission == LegacyPermission.None)
+                continue;
+
+            foreach (LegacyPermission individual in GetIndividualPermissions(permission))
+            {
+                var mask = GetPermissionBitMask(individual);
+                changed |= SetRestrictedBits(ref bytes, mask.ByteIndex, mask.BitMask);
+            }
+        }
+
+        return changed ? EncryptPermissionBytes(bytes) : encryptedPermissions;
+    }
+
+    /// <summary>
+    /// Allow permissions and return the updated encrypted permission string.
+    /// An area allows every individual permission in it; LegacyPermission.None is ignored.
+    /// </summary>
+    /// <param name="encryptedPermissions">XOR-encrypted permissions from GroupRecord.Permissions</param>
+    /// <param name="permissions">The permissions to allow</param>
+    /// <returns>The updated string, or the given string if nothing changed</returns>
+    public static string AllowPermissions(string encryptedPermissions, IEnumerable<LegacyPermission> permissions)
+    {
+        byte[] bytes = DecryptPermissionsToBytes(encryptedPermissions);
+        bool changed = false;
+
+        foreach (LegacyPermission permission in permissions)
+        {
+            if (permission == LegacyPermission.None)
+                continue;
+
+            foreach (LegacyPermission individual in GetIndividualPermissions(permission))
+            {
+                var mask = GetPermissionBitMask(individual);
+                changed |= ClearRestrictedBits(bytes, mask.ByteIndex, mask.BitMask);
+            }
+
+            // An area mask can test bits that no individual permission names (ContactManagement
+            // tests eight and names six), so clear the mask itself as well.
+            var ownMask = GetPermissionBitMask(permission);
+            changed |= ClearRestrictedBits(bytes, ownMask.ByteIndex, ownMask.BitMask);
+        }
+
+        return changed ? EncryptPermissionBytes(bytes) : encryptedPermissions;
+    }
+
+    /// <summary>
+    /// Set restricted bits, growing the array with zero (allowed) bytes if it is too short.
+    /// Returns true if any bit changed.
+    /// </summary>
+    private static bool SetRestrictedBits(ref byte[] permissions, int byteIndex, byte bitMask)
+    {
+        if (byteIndex >= permissions.Length)
+        {
+            Array.Resize(ref permissions, byteIndex + 1);
+        }
+
+        byte before = permissions[byteIndex];
+        permissions[byteIndex] = (byte)(before | bitMask);
+        return permissions[byteIndex] != before;
+    }
+
+    /// <summary>
+    /// Clear restricted bits. Bytes past the end already count as allowed.
+    /// Returns true if any bit changed.
+    /// </summary>
+    private static bool ClearRestrictedBits(byte[] permissions, int byteIndex, byte bitMask)
+    {
+        if (byteIndex >= permissions.Length)
+            return false;
+
+        byte before = permissions[byteIndex];
+        permissions[byteIndex] = (byte)(before & ~bitMask);
+        return permissions[byteIndex] != before;
+    }
+
+    /// <summary>
     /// Decrypt a permission string and return the permission bytes as a dictionary of byte values.
     /// </summary>
     /// <param name="encryptedPermissions">XOR-encrypted permissions from GroupRecord.Permissions</param>
@@ -299,12 +451,11 @@
             return result;
         }
 
-        byte[] bytes = VB6Encoding.GetBytes(encryptedPermissions);
+        byte[] bytes = DecryptPermissionsToBytes(encryptedPermissions);
 
         for (int i = 0; i < bytes.Length; i++)
         {
-            byte decrypted = (byte)(bytes[i] ^ XorKey);
-            result[i] = decrypted;
+            result[i] = bytes[i];
         }
 
         return result;
@@ -323,15 +474,17 @@
             return Array.Empty<byte>();
         }
 
-        byte[] bytes = VB6Encoding.GetBytes(encryptedPermissions);
-        byte[] decrypted = new byte[bytes.Length];
-
-        for (int i = 0; i < bytes.Length; i++)
-        {
-            decrypted[i] = (byte)(bytes[i] ^ XorKey);
-        }
-
-        return decrypted;
+        return ApplyXor(VB6Encoding.GetBytes(encryptedPermissions));
+    }
+
+    /// <summary>
+    /// Encrypt permission bytes; the inverse of DecryptPermissionsToBytes.
+    /// The result can contain control characters (0xA3 encrypts to a tab), so it cannot
+    /// be assumed safe to place in a tab-delimited line.
+    /// </summary>
+    private static string EncryptPermissionBytes(byte[] permissions)
+    {
+        return VB6Encoding.GetString(ApplyXor(permissions));
     }
 
     /// <summary>
@@ -349,7 +502,7 @@
             return true; // No restrictions if no permissions defined
         }
 
-        byte[] perms = VB6Encoding.GetBytes(encryptedPermissions);
+        byte[] perms = DecryptPermissionsToBytes(encryptedPermissions);
 
         if (permissionIndex < 0 || permissionIndex >= perms.Length)
         {
@@ -361,10 +514,35 @@
             return true;
         }
 
-        byte decryptedPermission = (byte)(perms[permissionIndex] ^ XorKey);
-
         // Bit is SET when restricted. Return true if NOT set (permission allowed).
-        return (decryptedPermission & (1 << bitPosition)) == 0;
+        return (perms[permissionIndex] & (1 << bitPosition)) == 0;
+    }
+
+    /// <summary>
+    /// Allow or restrict a single permission bit by byte index and bit position.
+    /// This is the writing counterpart for bits whose enum mapping is unknown.
+    /// </summary>
+    /// <param name="encryptedPermissions">XOR-encrypted permissions from GroupRecord.Permissions</param>
+    /// <param name="permissionIndex">The byte index in the p(255) array (0-based)</param>
+    /// <param name="bitPosition">The bit position within the byte (0-7)</param>
+    /// <param name="allowed">True to allow (clear the bit), false to restrict (set the bit)</param>
+    /// <returns>The updated string, or the given string if nothing changed</returns>
+    public static string SetPermission(string encryptedPermissions, int permissionIndex, int bitPosition, bool allowed)
+    {
+        if (permissionIndex < 0 || permissionIndex >= PermissionByteCount)
+            throw new ArgumentOutOfRangeException(nameof(permissionIndex));
+
+        if (bitPosition < 0 || bitPosition > 7)
+            throw new ArgumentOutOfRangeException(nameof(bitPosition));
+
+        byte[] bytes = DecryptPermissionsToBytes(encryptedPermissions);
+        byte bitMask = (byte)(1 << bitPosition);
+
+        bool changed = allowed
+            ? ClearRestrictedBits(bytes, permissionIndex, bitMask)
+            : SetRestrictedBits(ref bytes, permissionIndex, bitMask);
+
+        return changed ? EncryptPermissionBytes(bytes) : encryptedPermissions;
     }
 
     /// <summary>
@@ -502,4 +680,19 @@
     {
         return LegacySecurityHelper.GetRestrictedPermissions(EncryptedPermissions);
     }
+
+    public void RestrictPermissions(params LegacyPermission[] permissions)
+    {
+        EncryptedPermissions = LegacySecurityHelper.RestrictPermissions(EncryptedPermissions, permissions);
+    }
+
+    public void AllowPermissions(params LegacyPermission[] permissions)
+    {
+        EncryptedPermissions = LegacySecurityHelper.AllowPermissions(EncryptedPermissions, permissions);
+    }
+
+    public void SetPermission(int permissionIndex, int bitPosition, bool allowed)
+    {
+        EncryptedPermissions = LegacySecurityHelper.SetPermission(EncryptedPermissions, permissionIndex, bitPosition, allowed);
+    }
 }
